Paging through Play Games leaderboards does not work. Loading more scores needs page cursors for the leaderboard, but the manager never loads a first page that would provide them, so every request for more scores ends in the leaderboard error event. Even with cursors, each new page replaces the scores already held for that leaderboard, so the loaded list never grows. Callers need a way to load a first page, either from the top or around the player, in global or friends scope. Later pages, forward or backward, should then build up one list in leaderboard order.

Two fields drive token paging today. leaderboardScoreData holds a TokenData per leaderboard id, with a next and a previous ScorePageToken, and LoadMoreScoresLeaderboard reads from it. leaderboardScores holds the loaded scores per id. The paging method checks ContainsKey first and ends in LoadScore(false, ...) for an unknown id. After a valid response it only overwrites the token for the direction it paged in, through the leaderboardScoreData[leaderboard] indexer, which assumes the entry is already there. Probably nothing else in the class ever creates an entry. So in practice the first call for any id raises OnLeaderboardError, and no later call can do better.

The missing piece is a first-page request that returns both tokens. Play Games offers this through PlayGamesPlatform.Instance.LoadScores with a LeaderboardStart, a row count, a LeaderboardCollection, a LeaderboardTimeSpan and a callback that receives a LeaderboardScoreData. That is the same type the paging callback already handles: it has Valid, Scores, NextPageToken and PrevPageToken. The enums live in GooglePlayGames.BasicApi, which is already imported, so I need no new using.

The second problem sits in LoadScore. On success it builds its list from GetLeaderboard(id).scores, or from an empty array when no ILeaderboard matches, and adds the new page to that. It then writes the result over leaderboardScores[id]. Whatever earlier pages were held only in leaderboardScores are lost. Its own summary says so: pages held only in leaderboardScores are not carried over. Token pages arrive as Play Games data and never go into an ILeaderboard, so with cursors in place the list would still only ever show the latest page.

I add one public method that loads the first page. It takes the leaderboard id, the row count, a UserScope and a flag that chooses between a player-centered page and the top scores. The scope maps the same way LoadScores and InitializeLeaderboard already map it: FriendsOnly becomes the friends collection, here LeaderboardCollection.Social, and every other scope becomes LeaderboardCollection.Public. The time span is always all-time, which matches the GK_TimeSpan.AllTime used elsewhere. On a valid response it stores a fresh TokenData holding both tokens, which replaces any earlier one for that id. It then hands the scores to LoadScore as a page that replaces what is stored.

I could reuse social.GetLeaderboard or social.LoadScores instead. Their results come back through the GK handler path, not as LeaderboardScoreData, and they carry no page tokens. Keeping the first page on PlayGamesPlatform means the first page and the later pages use one cursor model. Calling the new method again with another scope or start point simply starts a new paging session.

LoadScore needs to know where a page goes, so I add a small private enum with Replace, Append and Prepend values. Passing a bool would not cover three cases, and two bools would allow a pair that means nothing. The placement parameter defaults to Append. The error calls in LoadMoreScoresLeaderboard pass false and ignore placement anyway, so they stay as they are.

The new merge works like this. Replace uses the page as the whole list. Append and Prepend start from the list already held in leaderboardScores for the id. When there is none, they fall back to GetLeaderboard(id).scores or an empty array, which is what the old code started from. They copy that list, then add the page at the end or insert it at index 0. The result goes into leaderboardScores[id] through the indexer, which covers the old ContainsKey-then-Add branches in one statement. OnLeaderboardLoaded still receives the id and the whole list as an array. The failure branch is unchanged and only raises OnLeaderboardError.

The paging callback now tells LoadScore where the page belongs: Append for a next page, Prepend for a previous one. A previous page holds better ranks than anything already loaded, so putting it in front keeps the list in leaderboard order. The callback still passes success.Valid and success.Scores, and an invalid response still only reaches the error branch. I update the comment above that call, since it now also mentions placement.

Example one is a top-scores first page of 10 rows, ranks 1 to 10, followed by a next page of ranks 11 to 20. Today the first step cannot even happen. If an entry did exist, the next page would produce a list of only ranks 11 to 20 when no ILeaderboard matches, and that list would overwrite the entry. With the change, the first page stores ranks 1 to 10 and both tokens. The next page is appended, and OnLeaderboardLoaded receives 20 scores, ranks 1 to 20. Only the next token moves forward.

Example two is a player-centered first page of ranks 41 to 50, followed by a previous page of ranks 31 to 40. Under the old merge the result would be ranks 31 to 40 alone. Under the new one it is ranks 31 to 50 in order, and the next token still points past rank 50, because the paging callback only replaces PrevPageToken when paging backward.

There are some edge cases. A failed first page leaves any stored tokens and scores from an earlier session alone and raises OnLeaderboardError. I prefer that to wiping them, because a transient network failure should not throw away a list the UI is showing. A valid but empty page still fires OnLeaderboardLoaded with whatever list results, as today. A token that runs out becomes null in the returned data, so once that direction's token is replaced with it, the existing null check ends further paging that way in LoadScore(false). Pages from Play Games do not overlap, so I do not deduplicate.

The comments have to follow the code. The summary on leaderboardScores says pages replace the entry rather than merging, which is no longer true. The summary on leaderboardScoreData should say where entries come from and that a first page must load before paging. LoadMoreScoresLeaderboard's summary gains a sentence on where its pages land. LoadScore's summary is rewritten around the three placements. The TokenData comment stays accurate as it is.

Callers outside this class only subscribe to OnGetLeaderboardFailed and call postGoalsScoredIncreasingByNumber, and none of that is touched. LoadMoreScoresLeaderboard keeps its signature, including the unused startIndex. The only behaviour a caller notices is that OnLeaderboardLoaded now carries the accumulated list rather than the last page, which is the point of the task.

A test should pin down three things. A first page replaces both the scores and the cursors for its id. A forward page is appended and a backward page is prepended, with only the paged direction's token replaced. An unknown id or a null token raises OnLeaderboardError without touching leaderboardScores.

@@ -50,13 +50,15 @@
     #endregion
 
     /// <summary>
-    /// Scores per leaderboard id, written by LoadScore; each successful page replaces the entry for
-    /// that id rather than merging with it.
+    /// Scores per leaderboard id, written by LoadScore. A first page replaces the entry for that
+    /// id; later pages are appended after it when paging forward and placed before it when paging
+    /// backward, so the list keeps every loaded page in leaderboard order.
     /// </summary>
     public Dictionary<string, List<IScore>> leaderboardScores = new Dictionary<string, List<IScore>>();
     /// <summary>
-    /// Paging cursors per leaderboard id. LoadMoreScoresLeaderboard reports an error for any id
-    /// that has no entry here.
+    /// Paging cursors per leaderboard id, stored when a first page loads through PlayGamesPlatform.
+    /// LoadMoreScoresLeaderboard reports an error for any id that has no entry here, so a first
+    /// page has to be loaded before paging.
     /// </summary>
     private Dictionary<string, TokenData> leaderboardScoreData = new Dictionary<string, TokenData>();
 
@@ -72,6 +74,15 @@
             this.NextPageToken = nextPageToken;
             this.PrevPageToken = prevPageToken;
         }
+    }
+
+    /// <summary>
+    /// Where LoadScore puts a loaded page relative to the scores already kept for its id.
+    /// </summary>
+    private enum ScorePagePlacement {
+        Replace,
+        Append,
+        Prepend
     }
 
     public delegate void GetLeaderboardSucceeded(GK_Leaderboard leaderboard);
@@ -342,10 +353,31 @@
     }
 
     /// <summary>
+    /// Loads the first page of a leaderboard through PlayGamesPlatform, either from the top scores
+    /// or centered on the player, over all time. FriendsOnly maps to the social collection and
+    /// every other UserScope to the public one. A valid page replaces the kept scores and both
+    /// paging cursors for that id, so loading again with another scope starts paging afresh. A
+    /// failed request leaves them as they were and raises OnLeaderboardError.
+    /// </summary>
+    public void LoadFirstScoresLeaderboard(string leaderboard, int numOfRows, UserScope userScope, bool playerCentered) {
+        LeaderboardStart start = (playerCentered) ? LeaderboardStart.PlayerCentered : LeaderboardStart.TopScores;
+        LeaderboardCollection collection = (userScope == UserScope.FriendsOnly) ? LeaderboardCollection.Social : LeaderboardCollection.Public;
+        Debug.Log("Loading first scores of " + leaderboard + " from " + start.ToString() + " in " + collection.ToString());
+        PlayGamesPlatform.Instance.LoadScores(leaderboard, start, numOfRows, collection, LeaderboardTimeSpan.AllTime, (data) => {
+            Debug.Log("Load first scores success? " + data.Valid);
+            if (data.Valid) {
+                leaderboardScoreData[leaderboard] = new TokenData(data.NextPageToken, data.PrevPageToken);
+            }
+            LoadScore(data.Valid, leaderboard, data.Scores, ScorePagePlacement.Replace);
+        });
+    }
+
+    /// <summary>
     /// Pages from the stored token in the chosen direction. An unknown id and a null token both end
     /// in LoadScore(false), which raises OnLeaderboardError. On a valid response only the token for
     /// the direction that was paged is replaced, so forward and backward paging keep separate
-    /// cursors.
+    /// cursors. A forward page is appended after the kept scores and a backward page goes before
+    /// them.
     /// </summary>
     public void LoadMoreScoresLeaderboard(string leaderboard, bool nextPage, int startIndex, int numOfRows) {
         Debug.Log("LeaderboardScoreData " + leaderboard + " exist? " + leaderboardScoreData.ContainsKey(leaderboard).ToString());
@@ -366,8 +398,8 @@
                     }
                 }
                 // The scores are passed on whether or not the response was valid; LoadScore
-                // ignores them when isLoaded is false.
-                LoadScore(success.Valid, leaderboard, success.Scores);
+                // ignores them when isLoaded is false. Earlier ranks go in front of the kept list.
+                LoadScore(success.Valid, leaderboard, success.Scores, (nextPage) ? ScorePagePlacement.Append : ScorePagePlacement.Prepend);
             });
         } else {
             LoadScore(false, leaderboard, new IScore[0]);
@@ -375,24 +407,33 @@
     }
 
     /// <summary>
-    /// On success the new page is appended to the scores of the leaderboard that GetLeaderboard
-    /// finds, or to an empty list if none matches. The combined list then replaces any earlier
-    /// entry for that id, so pages held only in leaderboardScores are not carried over. On failure
-    /// the only effect is OnLeaderboardError with the id.
-    /// </summary>
-    private void LoadScore(bool isLoaded, string id, IScore[] scores) {
-        ILeaderboard leaderboard = GetLeaderboard(id);
-
+    /// On success with Replace the page becomes the whole list for that id. With Append or Prepend
+    /// the page is added after or before the scores already kept in leaderboardScores; when none are
+    /// kept yet, it is added to the scores of the leaderboard that GetLeaderboard finds, or to an
+    /// empty list if none matches. OnLeaderboardLoaded then receives the whole list. On failure the
+    /// only effect is OnLeaderboardError with the id.
+    /// </summary>
+    private void LoadScore(bool isLoaded, string id, IScore[] scores, ScorePagePlacement placement = ScorePagePlacement.Append) {
         if (isLoaded) {
-            List<IScore> oldScores = new List<IScore>((leaderboard != null) ? leaderboard.scores : new IScore[0]);
-            oldScores.AddRange(scores);
-            if (leaderboardScores.ContainsKey(id)) {
-                leaderboardScores[id] = oldScores;
+            List<IScore> allScores;
+            if (placement == ScorePagePlacement.Replace) {
+                allScores = new List<IScore>(scores);
             } else {
-                leaderboardScores.Add(id, oldScores);
-            }
+                List<IScore> storedScores;
+                if (!leaderboardScores.TryGetValue(id, out storedScores)) {
+                    ILeaderboard leaderboard = GetLeaderboard(id);
+                    storedScores = new List<IScore>((leaderboard != null) ? leaderboard.scores : new IScore[0]);
+                }
+                allScores = new List<IScore>(storedScores);
+                if (placement == ScorePagePlacement.Prepend) {
+                    allScores.InsertRange(0, scores);
+                } else {
+                    allScores.AddRange(scores);
+                }
+            }
+            leaderboardScores[id] = allScores;
             if (OnLeaderboardLoaded != null) {
-                OnLeaderboardLoaded(id, oldScores.ToArray());
+                OnLeaderboardLoaded(id, allScores.ToArray());
             }
         } else {
             if (OnLeaderboardError != null) {
